Group descriptions on the ArcGIS Online groups page are rendered from HTML, but a web link inside one does nothing useful: it can be drawn as a link, yet clicking it brings up no page. Descriptions are where group owners point to data sources and instructions, so users need those links.

Clicking an http or https link in a rendered description should open it in the default browser, and that click should not also count as a click on the group. If the browser cannot be started, tell the user. Other kinds of link should behave as they do now.

The Body callback converts the HTML string to XAML, loads it with XamlReader and assigns the result to the viewer's Document. Nothing in that path attaches any behaviour to the document. An anchor with an address should come through the converter as a Hyperlink with a NavigateUri, which I still need to confirm against HtmlToXamlConverter, but a WPF Hyperlink does not open a browser by itself.

What a Hyperlink does on a click is raise RequestNavigate with its address and leave the navigating to whoever handles it. A NavigationWindow or Frame higher in the tree would do so; this page is probably not hosted in one, and even if it were, the target would load inside the application rather than in the user's browser. So the cause is simply that nobody answers the request for documents created here.

The place to answer it is the loaded FlowDocument. Both RequestNavigate and Click are bubbling routed events, so one handler of each kind on the document covers every link in it, however deeply nested in paragraphs or lists. The alternative is to walk the document tree and hook each Hyperlink, which needs a recursive visitor over blocks and inlines for no gain. Rewriting the HTML before conversion would be worse, since the callback only sees a string at that point.

A second event matters because of how the page is used. The header comment says that a click on a group's button raises GroupClicked, and the workflow that owns the page responds by showing that group's projects. Hyperlink raises the same Click routed event that buttons use, so if the description viewer sits inside the group's button, which is likely, a link click bubbles up and selects the group as well. Opening a browser while the application moves to another page would be confusing, so Click from a web link has to be marked handled at the document. Hyperlink raises its two events independently, so handling Click does not suppress the navigation request.

I limit this to absolute http and https addresses. Relative addresses have no base here, because the body arrives as a bare string, and other schemes are not web pages. One small check decides this for both handlers, so a link that opens the browser is exactly a link whose click stops at the document. The order inside that check matters: Uri.Scheme throws InvalidOperationException for a relative Uri, so IsAbsoluteUri has to be tested first, and a missing address has to be ruled out before that.

Take a description with an anchor to an absolute https address. Under the present lines the click raises RequestNavigate, no handler on the document responds, and Click carries on upwards. Under the new ones the scheme compares equal to Uri.UriSchemeHttps, RequestNavigate is marked handled, the address goes to the shell through Process.Start, and Click ends at the document. Now take an anchor whose address is maps/overview.html. IsAbsoluteUri is false, so both handlers return without touching the event, and the click behaves as it does today. A mailto link is absolute but its scheme matches neither constant, so it is left alone in the same way.

Process.Start can fail with a Win32Exception, for instance when no program is associated with web addresses. Letting that escape from an event handler could bring the application down over a link, and swallowing it would recreate a click that silently does nothing. I show the exception's own message in a message box, with the existing page title resource as the caption. The message is supplied by the system, so no new text needs translating.

The cast to FlowDocument can still give null when the parsed root is something else. The handlers therefore go on only when there is a document, and the assignment to the viewer happens either way, so that case still leaves the viewer empty as it does now. Each change of Body loads a fresh document and hooks that one alone, so handlers do not pile up. They are static methods, so a document holds no reference to a page through them.

No signature or public member changes, so the workflow's subscriptions to SignOut and GroupClicked keep compiling. What it would notice is that a click on a web link in a description no longer arrives as a group selection, which is the intent. The header comment and the summary on the Body property should both mention the links, since they are where a reader learns what Body does.

Tests should set Body on a FlowDocumentScrollViewer, find the Hyperlink and raise Click on it with a handler on an enclosing element: an https address must not reach that handler, while relative and mailto addresses must. A root that is not a FlowDocument should still produce a null Document without an exception. The launch itself is best checked by hand, along with a click on plain description text, which should do whatever it does today.

@@ -3,14 +3,19 @@
  * for the page's owner. The Body attached property renders an HTML string as a FlowDocument in a
  * scroll viewer. The Groups collection is what the page displays. The sign-out menu command raises
  * SignOut, and a click on a group's button raises GroupClicked for the group bound to that button.
+ * A click on a web link in a rendered body opens the default browser and goes no further.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Mobile.Client.ArcGisOnlineServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Navigation;
 using ESRI.ArcGIS.Mobile.Client;
 using HTMLConverter;
 
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Setting Body on any element other than a FlowDocumentScrollViewer fails, because the
-        /// change callback casts the target to that type.
+        /// change callback casts the target to that type. Links to http and https addresses in the
+        /// body open in the default browser.
         /// </summary>
         public static readonly DependencyProperty BodyProperty = DependencyProperty.RegisterAttached(
                "Body",
@@ -36,7 +42,14 @@
             {
                 // The "as" cast gives null when the parsed root is not a FlowDocument, and the
                 // viewer is then left with no document.
-                control.Document = System.Windows.Markup.XamlReader.Load(xamlReader) as System.Windows.Documents.FlowDocument;
+                FlowDocument document = System.Windows.Markup.XamlReader.Load(xamlReader) as FlowDocument;
+                if (document != null)
+                {
+                    // Both events bubble, so handlers on the document cover every link inside it.
+                    document.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(BodyLinkRequestNavigate));
+                    document.AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(BodyLinkClick));
+                }
+                control.Document = document;
             }
         }
         public static string GetBody(DependencyObject dependencyObject)
@@ -48,6 +61,42 @@
             dependencyObject.SetValue(BodyProperty, body);
         }
 
+
+        private static void BodyLinkRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            if (!IsWebLink(e.Uri))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Process.Start(e.Uri.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when no program is associated with web addresses.
+                System.Windows.MessageBox.Show(ex.Message, Properties.Resources.ArcGisOnlineGroupsPageTitle);
+            }
+        }
+
+        private static void BodyLinkClick(object sender, RoutedEventArgs e)
+        {
+            // A link raises the same routed Click event as a button. Without this, opening a link
+            // could also count as a click on a button that encloses the viewer.
+            Hyperlink link = e.OriginalSource as Hyperlink;
+            if (link != null && IsWebLink(link.NavigateUri))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsWebLink(Uri uri)
+        {
+            // Scheme throws for a relative address, so IsAbsoluteUri has to be tested first.
+            return uri != null && uri.IsAbsoluteUri &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         #region Fields
         private UICommand _signOutCommand;
